The PhoneGap archive download accepts a data service URL but ignores it. It returns the embedded template archive byte for byte. Anyone who wants to build with PhoneGap has to download config.xml separately and merge it into the archive by hand. Otherwise the build runs with the template's placeholder configuration and without the application's plugins or customizations.

The archive download should produce a ready-to-build package. It should be the template archive with its root config.xml replaced by the same document the config.xml endpoint generates for the given URL. If the template has no root config.xml, the generated one should be added.

Today `PhoneGapZip` coalesces `dataServiceUrl` to an empty string and then never reads it again. It fetches the embedded template bytes through `GetPhoneGapZipTemplate` and writes them unchanged into a `MemoryStream`. It sets the zip content type and the `template.zip` download header when a `WebOperationContext` exists, then rewinds and returns the stream. The comment inside the method says plainly that the archive bytes are copied unchanged. The parameter is therefore dead. The only thing a client gets is a static template, and that template knows nothing about the application it is meant to package.

`PhoneGapConfig` does all the application-specific work. It creates an application through `CreateApplication` and serializes the client model for the URL. It parses the result into a `JObject` and runs `PhoneGapUtils.PrepareJson`. It splices `AdditionalPhoneGapPlugins` into the raw template text, loads that into an `XDocument`, and calls `PhoneGapUtils.PrepareConfigXml`. Finally it gives the application a chance to replace the document through `RaiseCustomizePhoneGapConfig` before saving it. The gap is simply that this result never reaches the archive. A PhoneGap build expects config.xml at the root of the uploaded package, so the two downloads only become useful once someone combines them manually.

The root cause is structural. The config.xml pipeline lives inline inside `PhoneGapConfig`, inside its `using` block, and writes straight into the response stream. Nothing else can reuse it. So the first thing I want is to move that pipeline into a private method that takes the live application and the URL and returns the saved document as a byte array. Moving it means keeping every step in its current order: serialize, parse, `PrepareJson`, plugin insertion, load, `PrepareConfigXml` with the empty plugin-name list, customization, save. The existing comments about well-formed plugin XML and about the customization result being the saved document move with the code, because they stay true there.

`PhoneGapConfig` then writes those bytes into its own `MemoryStream`, flushes, sets its headers and rewinds exactly as before. The caller-visible result is the same byte sequence, because `XDocument.Save(Stream)` is still the call producing it. The only difference is that the save happens into an intermediate stream. I deliberately keep the expandable `MemoryStream` that is created before the `using` block. Swapping it for a `MemoryStream` wrapped around the array would silently make the returned stream non-expandable, and I do not want to change that for existing callers. The helper takes `T` rather than `MobileApplication`, because `RaiseCustomizePhoneGapConfig` is currently called on a `T` instance and I do not want to rely on its declared accessibility on the base type.

For the archive itself I considered two shapes. One is to open the template with `ZipFile` and use its update mode to swap a single entry. That needs an `IStaticDataSource` implementation for the new content and has its own ownership rules for the underlying stream. The other is to stream the template through `ZipInputStream` and write a fresh archive with `ZipOutputStream`, copying every entry except the one being replaced and then appending the generated config.xml. The second is simpler, easy to read and easy to test, so I take it. Both classes live in `ICSharpCode.SharpZipLib.Zip`, which the file already imports for `ZipFile` and `ZipEntry`. No new import is needed.

The copy loop reads entries with `GetNextEntry` until it returns null. For each entry it creates a new `ZipEntry` with the same name and carries over `DateTime`. For files, it copies data with `Stream.CopyTo`, which reads the current entry until `ZipInputStream` reports its end. Directory entries get no data. The output stream must not close the `MemoryStream` it writes into, so `IsStreamOwner` is set to false before the `using` block disposes it. `Finish` writes the central directory, and the helper rewinds the result before returning it.

Deciding which entry counts as the config is a small but real edge case. PhoneGap expects config.xml at the archive root. Names inside archives may carry a leading slash or backslashes depending on the tool that produced them. Capitalization should not matter either. The check therefore normalizes backslashes to forward slashes, trims leading slashes and compares case-insensitively with the constant entry name. Only the root file matches. An entry such as `www/config.xml` is left alone and copied as is, because it is not the file PhoneGap reads. If the template has no root config.xml at all, the loop skips nothing and the generated file is simply appended. In both cases the resulting archive contains exactly one root config.xml.

Take a template with the entries `config.xml` and `www/index.html`. Under the present lines the response is byte-identical to the embedded resource, and its `config.xml` is whatever placeholder the template ships with. Under the new lines, the response contains `www/index.html` with the same name and timestamp, followed by a `config.xml` whose content equals what `PhoneGapConfig` returns for the same `dataServiceUrl` and application. That includes every plugin from `AdditionalPhoneGapPlugins` before the closing widget tag, and whatever `RaiseCustomizePhoneGapConfig` changed. For a template that only has `www/index.html`, the old response again mirrors the template. The new one has the same two entries, with `config.xml` appended at the end.

There are consequences a caller can notice, and I accept them. The archive is now recompressed, so its bytes no longer match the embedded resource even for untouched entries, though the extracted contents are identical. The config entry moves to the end of the entry order, which archive consumers should not care about. `PhoneGapZip` now creates an application. That makes the download slower than copying a resource, and any failure in application creation or model serialization now surfaces there. Such a failure goes through the existing catch block, which logs with `Tracer.LogError` and rethrows the original exception, matching `PhoneGapConfig` rather than the `WebFaultException` wrapping in `AppConfig`. A null URL is still coalesced to an empty string first, as the method comment about the interface requires, and that empty string is what reaches `GetClientApplicationModel`.

I keep the content type and the `template.zip` file name in the download header unchanged. Clients or scripts may key on that name, and renaming the download is not part of what is asked. The headers are still set only when a `WebOperationContext` exists, and they are set after the application is disposed. Nothing in them depends on the application. The whole archive still lives in memory, as it did before, so the memory profile is comparable: one extra copy of the template while it is being rewritten.

The file header comment currently describes this endpoint as serving "the PhoneGap template archive", and the in-method comment says the bytes are copied unchanged. Both become false, so both are rewritten to describe the generated package. The remark that each result is written into a `MemoryStream` before the application is disposed stays true, because the archive is built inside the `using` block. `GetPlayerVersionFromZipFile` is untouched; it is protected and subclasses may depend on it.

Tests should pin down several behaviours. The archive produced for a given URL contains a root `config.xml` byte-identical to the stream returned by `PhoneGapConfig` for the same URL. All other template entries are present with unchanged contents. Exactly one root config entry exists. A nested `config.xml` is preserved rather than replaced. A null URL behaves like an empty one. A test subclass overriding `CreateApplication` can supply an application with extra PhoneGap plugins and check that they appear in the packaged file. A test that makes `CreateApplication` throw should see the original exception rethrown from `PhoneGapZip`.

@@ -1,6 +1,7 @@
 /*
  * Serves the mobile client's metadata endpoints: the application config JSON, theme CSS, a
- * PhoneGap config.xml, the PhoneGap template archive and the tracer log. Requests that need model
+ * PhoneGap config.xml, a PhoneGap archive built from the embedded template with the generated
+ * config.xml at its root, and the tracer log. Requests that need model
  * data create a fresh application of type T through CreateApplication and build the result inside
  * a using block. Each result is written into a MemoryStream before the application is disposed.
  * Content types and download headers are set only when a WCF WebOperationContext exists, so the
@@ -27,6 +28,7 @@
 
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class MobileMetadataService<T> : IMobileMetadataService where T : MobileApplication {
+        private const string PhoneGapConfigEntryName = "config.xml";
         public MobileMetadataService() {
         }
         /// <summary>
@@ -46,6 +48,35 @@
         }
         private string GetPhoneGapConfigTemplate() {
             return System.Text.Encoding.UTF8.GetString(MobileResourcesHttpHandlerHelper.ReadResourceFromCurrentAssembly("DevExpress.ExpressApp.Mobile.Resources.PhoneGap.config-template.xml"));
+        }
+        /// <summary>
+        /// Builds the PhoneGap config.xml for the given application and data service URL and
+        /// returns the saved document. Both the config.xml download and the archive use it, so
+        /// they always carry the same content.
+        /// </summary>
+        [SecurityCritical]
+        private byte[] BuildPhoneGapConfig(T mobileApplication, string dataServiceUrl) {
+            string json = JsonSerializationHelper.Serialize(mobileApplication.GetClientApplicationModel(dataServiceUrl));
+            JObject appConfig = JObject.Parse(json);
+            // The parsed model goes through PrepareJson before PrepareConfigXml uses it
+            // together with the template.
+            PhoneGapUtils.PrepareJson(appConfig);
+
+            string pureConfigTemplate = GetPhoneGapConfigTemplate();
+            // Plugins are inserted as raw text before parsing, so each
+            // AdditionalPhoneGapPlugins entry must be well-formed XML or XDocument.Load
+            // throws.
+            pureConfigTemplate = UpdatePhoneGapPluginsInConfig(pureConfigTemplate, mobileApplication);
+            XDocument configTemplate = XDocument.Load(new StringReader(pureConfigTemplate));
+            HashSet<string> hashPluginNames = new HashSet<string>();
+            PhoneGapUtils.PrepareConfigXml(configTemplate, appConfig, hashPluginNames.ToList());
+            // Whatever document the customization call returns is the one that gets saved.
+            configTemplate = mobileApplication.RaiseCustomizePhoneGapConfig(configTemplate);
+            using(var configStream = new MemoryStream()) {
+                configTemplate.Save(configStream);
+                configStream.Flush();
+                return configStream.ToArray();
+            }
         }
         [SecurityCritical]
         private string GetTheme(bool phonegap) {
@@ -68,6 +99,48 @@
             var sw = new StreamWriter(result);
             sw.Write(content);
             sw.Flush();
+            result.Position = 0;
+            return result;
+        }
+        /// <summary>
+        /// Only the config.xml at the archive root counts; leading slashes and backslashes are
+        /// ignored and the comparison is case-insensitive, so nested files such as
+        /// www/config.xml are not matched.
+        /// </summary>
+        private static bool IsPhoneGapConfigEntry(string entryName) {
+            string name = entryName.Replace('\\', '/').TrimStart('/');
+            return string.Equals(name, PhoneGapConfigEntryName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Copies every entry of the template archive into a new archive, skipping the root
+        /// config.xml, and then appends the given config.xml content at the root. The result is
+        /// rewound before it is returned.
+        /// </summary>
+        private MemoryStream BuildPhoneGapZip(byte[] templateZip, byte[] configXml) {
+            var result = new MemoryStream();
+            using(var zipInput = new ZipInputStream(new MemoryStream(templateZip)))
+            using(var zipOutput = new ZipOutputStream(result)) {
+                // The output must not close the MemoryStream that is returned.
+                zipOutput.IsStreamOwner = false;
+                ZipEntry templateEntry;
+                while((templateEntry = zipInput.GetNextEntry()) != null) {
+                    if(IsPhoneGapConfigEntry(templateEntry.Name)) {
+                        continue;
+                    }
+                    var entry = new ZipEntry(templateEntry.Name);
+                    entry.DateTime = templateEntry.DateTime;
+                    zipOutput.PutNextEntry(entry);
+                    if(!templateEntry.IsDirectory) {
+                        zipInput.CopyTo(zipOutput);
+                    }
+                    zipOutput.CloseEntry();
+                }
+                var configEntry = new ZipEntry(PhoneGapConfigEntryName);
+                zipOutput.PutNextEntry(configEntry);
+                zipOutput.Write(configXml, 0, configXml.Length);
+                zipOutput.CloseEntry();
+                zipOutput.Finish();
+            }
             result.Position = 0;
             return result;
         }
@@ -109,23 +182,8 @@
             try {
                 var result = new MemoryStream();
                 using (var mobileApplication = CreateApplication()) {
-                	string json = JsonSerializationHelper.Serialize(mobileApplication.GetClientApplicationModel(dataServiceUrl));
-	                JObject appConfig = JObject.Parse(json);
-	                // The parsed model goes through PrepareJson before PrepareConfigXml uses it
-	                // together with the template.
-	                PhoneGapUtils.PrepareJson(appConfig);
-	                
-	                string pureConfigTemplate = GetPhoneGapConfigTemplate();
-	                // Plugins are inserted as raw text before parsing, so each
-	                // AdditionalPhoneGapPlugins entry must be well-formed XML or XDocument.Load
-	                // throws.
-	                pureConfigTemplate = UpdatePhoneGapPluginsInConfig(pureConfigTemplate, mobileApplication); 
-	                XDocument configTemplate = XDocument.Load(new StringReader(pureConfigTemplate));
-	                HashSet<string> hashPluginNames = new HashSet<string>();
-	                PhoneGapUtils.PrepareConfigXml(configTemplate, appConfig, hashPluginNames.ToList());
-	                // Whatever document the customization call returns is the one that gets saved.
-	                configTemplate = mobileApplication.RaiseCustomizePhoneGapConfig(configTemplate);
-	                configTemplate.Save(result);
+	                byte[] config = BuildPhoneGapConfig(mobileApplication, dataServiceUrl);
+	                result.Write(config, 0, config.Length);
 	                result.Flush();
 	                if (WebOperationContext.Current != null) {
 	                    WebOperationContext.Current.OutgoingResponse.ContentType = "application/xml";
@@ -146,11 +204,14 @@
         public Stream PhoneGapZip(string dataServiceUrl) {// dataServiceUrl may be null (see the IMobileMetadataService interface declaration)
             try {
                 dataServiceUrl = dataServiceUrl ?? "";
-                var result = new MemoryStream();
-                var pureZip = GetPhoneGapZipTemplate();
-                // The embedded archive bytes are copied unchanged into a new stream, which is
-                // rewound below before it is returned.
-                result.Write(pureZip, 0, pureZip.Length);
+                MemoryStream result;
+                using (var mobileApplication = CreateApplication()) {
+                    byte[] config = BuildPhoneGapConfig(mobileApplication, dataServiceUrl);
+                    var pureZip = GetPhoneGapZipTemplate();
+                    // The template entries are copied into a new archive; the generated config.xml
+                    // replaces the template's root config.xml, or is added when there is none.
+                    result = BuildPhoneGapZip(pureZip, config);
+                }
                 
                 if (WebOperationContext.Current != null) {
                     WebOperationContext.Current.OutgoingResponse.ContentType = "application/zip";
